A macro parameter built from a plugin macro quietly replaces a missing value with the macro's default, and then forgets that default. Afterwards nobody can tell whether a parameter still holds its default or was changed. An edited parameter also cannot be put back to the default without going back to the macro. Editors and writers want to show which parameters differ from the default and offer a reset. That reset must also refresh the text form that gets written out, so the written value never goes stale. Parameters not built from a macro have no default and should say so clearly.

Today the constructor that takes a Plugin.IMacro and an index reads the parameter's identifier and sets value to macro.Parameters[index].Value, falling back to macro.Parameters[index].DefaultValue when the value is null. The object keeps identifier, value, valueString and index. The default is used once and then dropped. A parameter built from a macro whose Value is null and DefaultValue is 5 ends up with Value 5. A parameter whose Value is 5 explicitly looks the same. One whose Value is 3 keeps no trace that 5 was the default. Any UI or writer that wants to mark non-default parameters, or restore one, has to reach back into the macro through Index. MacroParameter exists precisely to stand in for that macro entry.

The cause is plain: the default is never stored. So the first piece is a private defaultValue field, filled in the macro constructor from macro.Parameters[index].DefaultValue. I then reuse that field in the existing fallback, so value becomes macro.Parameters[index].Value ?? this.defaultValue. The result is identical to today's expression, so the comment about Value null and DefaultValue 5 giving 5 stays true. The other two public constructors and the internal parameterless one leave defaultValue null, which fits: they have no macro and so no default.

Clone and FillMembersFrom each copy every field by hand. If I skip them, a clone or a node filled from another would silently lose the default. Both need one more assignment. The header comment says they copy "all four fields" and that ParameterName and Index are read-only. That becomes false, so I rewrite it: five fields, defaultValue null when index is -1, and DefaultValue also read-only. The class is marked [Serializable], and base.Clone may well go through that mechanism. I mark the new field [OptionalField] so data serialized before the field existed still deserializes, simply with a null default. That needs a using for System.Runtime.Serialization.

On the public side, DefaultValue is a getter only. The default belongs to the macro, and letting callers overwrite it here would make the object lie about its source. IsDefault answers the question editors actually ask. It is true only when index >= 0 and object.Equals(value, defaultValue). I use object.Equals rather than reference equality because boxed values such as 5 and 5 are distinct objects and must still compare equal. The index check matters. A parameter from the (identifier, string) constructor has value null and defaultValue null, and without the guard it would wrongly report itself as default. That is the case the tests exercise with "size" and "7", where Value is null and Index is -1.

ResetToDefault sets value back to defaultValue. It must also update valueString. MacroReference writes the "value" attribute from ValueString, not from Value. When reading, it fills both Value, via a converter's ConvertFromInvariantString, and ValueString, from the raw attribute. Resetting only Value would leave the old text to be written back out. I produce the text with TypeDescriptor.GetConverter(defaultValue).ConvertToInvariantString(defaultValue). That mirrors the invariant conversion used on the reading side. System.ComponentModel is already imported for the TypeConverter attribute. A null default gives a null valueString rather than an empty string, matching how the macro constructor leaves it null.

Another way would be to have ResetToDefault or IsDefault take the IMacro and look up Parameters[Index] each time. That drags the plugin into every caller, and it breaks on clones detached from their reference. Storing the default once at construction keeps the node self-describing. Another tempting route is to let IsDefault compare ValueString against the default's text. That would tie equality to formatting choices, so I compare the values themselves.

For a parameter not bound to a macro, resetting cannot mean anything sensible. Silently nulling the value would destroy data. So ResetToDefault throws InvalidOperationException with the parameter name in the message, and DefaultValue simply returns null. Resetting does not push the value into the macro itself. MacroReference probably copies macroParameter.Value into iMacro.Parameters[Index].Value when it synchronises, as it does today after any assignment to Value. That path should still be checked to confirm a reset flows through the same way.

Some examples. Take a macro entry with Value null and DefaultValue 5. Today the result is Value 5, ValueString null, and nothing more is known. Afterwards Value is still 5, DefaultValue is 5 and IsDefault is true. Take an entry with Value 3 and DefaultValue 5. Today that gives Value 3, and after a later ValueString assignment of "3" nothing points back to 5. Afterwards IsDefault is false, and ResetToDefault yields Value 5 and ValueString "5". After that IsDefault is true. new MacroParameter("depth", "5") reports IsDefault false and DefaultValue null, and ResetToDefault throws.

Nothing existing changes behaviour. The constructors keep their signatures and results. ParameterName, Value, ValueString and Index behave as before, and the type converter's null check on Value is untouched. The GDML attributes written by MacroReference are unaffected unless a caller resets. The new field carries no GDMLAttribute, so it adds nothing to the written format.

Tests should pin down several things. A macro-built parameter with a null value reports its default and IsDefault true. Setting Value to something else flips IsDefault to false. ResetToDefault restores both Value and an invariant ValueString. A null default resets ValueString to null. Clone and FillMembersFrom carry DefaultValue across. A parameter from the string constructor has a null DefaultValue, IsDefault false, and throws on reset.

@@ -1,10 +1,12 @@
 /*
  * Pairs an identifier with a value for a macro. value is the optional GDML attribute, valueString
  * is a text form with no GDML attribute, and index is the parameter's position in its macro, or -1
- * when the parameter is not built from one. Clone and FillMembersFrom copy all four fields, and
- * ParameterName and Index are read-only.
+ * when the parameter is not built from one. defaultValue is the macro's default for the parameter
+ * and stays null when index is -1. Clone and FillMembersFrom copy all five fields, and
+ * ParameterName, Index and DefaultValue are read-only.
  */
 using System;
+using System.Runtime.Serialization;
 using gdml.Attributes;
 using System.ComponentModel;
 
@@ -26,6 +28,9 @@
 		private string valueString;
 
 		private int index;
+
+		[OptionalField]
+		private object defaultValue;
 
 		#endregion
 
@@ -60,7 +65,8 @@
 
 			// Falls back to the default when the macro holds no value; for example, Value null and
 			// DefaultValue 5 give 5.
-			this.value = macro.Parameters[index].Value ?? macro.Parameters[index].DefaultValue;
+			this.defaultValue = macro.Parameters[index].DefaultValue;
+			this.value = macro.Parameters[index].Value ?? this.defaultValue;
 
 			this.index = index;
 		}
@@ -76,6 +82,7 @@
 			clone.value = this.value;
 			clone.valueString = this.valueString;
 			clone.index = this.index;
+			clone.defaultValue = this.defaultValue;
 			return clone;
 		}
 
@@ -99,6 +106,7 @@
 			this.value = other.value;
 			this.valueString = other.valueString;
 			this.index = other.index;
+			this.defaultValue = other.defaultValue;
 			base.FillMembersFrom(node, useVersion);
 		}
 
@@ -114,6 +122,32 @@
 		public string ValueString { get { return valueString; } set { valueString = value; } }
 
 		public int Index { get { return index; } }
+
+		/// <summary>
+		/// The macro's default for this parameter, or null when the parameter was not built from a
+		/// macro or the macro declares no default.
+		/// </summary>
+		public object DefaultValue { get { return defaultValue; } }
+
+		/// <summary>
+		/// True when the parameter comes from a macro and Value equals that macro's default.
+		/// </summary>
+		public bool IsDefault { get { return index >= 0 && object.Equals(value, defaultValue); } }
+
+		/// <summary>
+		/// Sets Value back to DefaultValue and ValueString to its invariant text form, or to null when
+		/// there is no default. Only parameters built from a macro can be reset.
+		/// </summary>
+		public void ResetToDefault()
+		{
+			if (index < 0)
+				throw new InvalidOperationException("The parameter '" + identifier + "' is not bound to a macro and has no default value.");
+
+			this.value = defaultValue;
+			this.valueString = defaultValue == null
+				? null
+				: TypeDescriptor.GetConverter(defaultValue).ConvertToInvariantString(defaultValue);
+		}
 		#endregion
 	}
 	#endregion
